The error store tests only ever run under a single event, so nothing checks that an entry belongs to the event that was active when it was reported. Cover a change of event between two reports, because support must be able to tell which event a problem came from.

The constructor builds the store with a Kontext delegate that always returns the literal pair 2025-06-14 and Hochzeit. The clock beside it is different: it reads the mutable field now, so a test can move it. The event cannot be moved, so no test using this store can tell whether the pair is fetched for each report or only once. A store that asked for it on the first report and reused the answer would look just as correct here.

I want the event to be adjustable in the same way as the clock. A field named kontext starts with the same two values, and the delegate returns that field. Every test that leaves it alone gets the same pair as today. I could also build a second store with a different delegate inside the new test, but that would only show that two stores differ, not that one store follows a change while it is running.

The new case reports "Papier leer" for the printer, moves the clock by one day, switches the event to 2025-06-15 and Geburtstag, and reports "Kamera neu verbunden" for the camera. With the fixed delegate, the second report can only ever carry 2025-06-14 and Hochzeit. With the field, it should carry 2025-06-15 and Geburtstag, while the first keeps 2025-06-14 and Hochzeit. Checking both entries matters: the second catches a pair that is remembered too long, and the first catches a store that looks up the event when listing entries instead of saving it with the report.

The two reports differ in area, severity and text and are a day apart, so merging should not interfere, and the text can serve as the lookup key. I leave open what happens when a repeat merges across a change of event, since that is a separate decision. The store probably calls the delegate on every report already, but the first run of this case has to confirm it. The summary at the top of the file lists what is covered, so it should mention this as well.

@@ -3,8 +3,8 @@
  * Fehlerbericht writes. The store reads the time through a delegate that returns the mutable field
  * now, so each test advances the clock by assigning now between reports. Kontext gives every entry
  * a date and an event name. The tests cover merging of repeated reports, keyed entries that merge
- * until they are resolved, pruning by count and by age, and removal of secrets from every file in
- * the zip.
+ * until they are resolved, the event stored with each entry, pruning by count and by age, and
+ * removal of secrets from every file in the zip.
  */
 using System.IO.Compression;
 using Fotobox.Core;
@@ -20,12 +20,14 @@
     /// the store's time.
     /// </summary>
     private DateTime now = new(2025, 6, 14, 18, 0, 0);
+    /// <summary>The running event; like the clock, a test can change it between reports.</summary>
+    private (string Feier, string Veranstaltung) kontext = ("2025-06-14", "Hochzeit");
     private readonly Fehlerspeicher store;
 
     public ErrorStoreTests()
     {
-        // These values are asserted later as the entry's Feier and Veranstaltung.
-        store = new Fehlerspeicher(Database, () => now) { Kontext = () => ("2025-06-14", "Hochzeit") };
+        // The values of kontext are asserted later as the entry's Feier and Veranstaltung.
+        store = new Fehlerspeicher(Database, () => now) { Kontext = () => kontext };
     }
 
     [Fact]
@@ -52,6 +54,22 @@
         store.Report(FehlerBereich.Drucker, FehlerSchwere.Warnung, "Papier leer");
         // The first printer entry, the camera entry and the new printer entry make 3.
         Assert.Equal(3, store.Anzahl());
+    }
+
+    [Fact]
+    public void EntriesKeepTheEventTheyWereReportedUnder()
+    {
+        store.Report(FehlerBereich.Drucker, FehlerSchwere.Warnung, "Papier leer");
+        // The next day another event runs on the same store.
+        now = now.AddDays(1);
+        kontext = ("2025-06-15", "Geburtstag");
+        store.Report(FehlerBereich.Kamera, FehlerSchwere.Hinweis, "Kamera neu verbunden");
+
+        var entries = store.Eintraege().ToDictionary(e => e.Text);
+        var first = entries["Papier leer"];
+        var second = entries["Kamera neu verbunden"];
+        Assert.Equal(("2025-06-14", "Hochzeit"), (first.Feier, first.Veranstaltung));
+        Assert.Equal(("2025-06-15", "Geburtstag"), (second.Feier, second.Veranstaltung));
     }
 
     [Fact]
